The version check always compares every part, so a build-only difference such as 1.2.3 against 1.2.7 counts as an older version. Callers should be able to limit the check to a chosen number of leading parts, with negative numbers rejected. Existing calls must behave as they do now.

IsLocalOldVersion turns both strings into integer lists and loops up to lrlItemsCount, which is the greater of the two list lengths. Every part therefore takes part in the verdict, and the caller has no say in it. A caller who only cares about major and minor has to cut the strings before the call, and that repeats knowledge of the version format that belongs here.

The loop bound is the natural place to act. An optional last parameter, vrpComparedPartsCount, lowers lrlItemsCount when it is positive and smaller than the greater length. Its default of 0 means all parts, so calls with two or three arguments keep their bound and their result. Trimming the input strings instead would stop the dropped parts from being parsed, and malformed text there would pass unnoticed. With the bound approach both strings are still converted in full. The signature does change, so separately built assemblies that call this method need recompiling, though their source stays as it is.

With local 1.2.3 against 1.2.7 and vrpIncludeSameVersion false, the answer today is true, because the third part is lower. With a limit of 2 only 1.2 and 1.2 are compared, the versions count as the same, and the answer becomes false; with vrpIncludeSameVersion true it is true. Local 1.2.9 against 1.3.0 with a limit of 2 still gives true, since the second part decides.

A limit above the available length has no effect, so the index never runs past the padded lists. UpdateVersions still runs after the bound is set, so local 1 against 1.2.0 with a limit of 2 compares 1.0 with 1.2 and gives true. A negative limit has no sensible meaning, so I throw ArgumentOutOfRangeException for it, ahead of the null check so that the mistake always surfaces. Tests should pin down these cases, the default of 0, and a limit larger than both versions.

@@ -14,8 +14,17 @@
         /// <para> gdy wersja bieżącej instancji klasy jest aktualniejsza.</para>
         /// </summary>
         /// <param name="vrpLocalVersion">Wersja, z którą porównywana jest wersja bieżąca.</param>
-        public bool IsLocalOldVersion(string vrpLocalVersion, string vrpVersion, bool vrpIncludeSameVersion = false)
+        /// <param name="vrpComparedPartsCount">
+        /// <para>Liczba początkowych części wersji branych pod uwagę, 0 oznacza wszystkie części.</para>
+        /// <para>Gdy porównywane części są równe, wersje traktowane są jako takie same</para>
+        /// <para>i o wyniku decyduje <paramref name="vrpIncludeSameVersion"/>.</para>
+        /// </param>
+        public bool IsLocalOldVersion(string vrpLocalVersion, string vrpVersion, bool vrpIncludeSameVersion = false, int vrpComparedPartsCount = 0)
         {
+            if (vrpComparedPartsCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(vrpComparedPartsCount), "Liczba porównywanych części wersji nie może być ujemna.");
+            }
             if(vrpLocalVersion == null || vrpVersion == null)
             {
                 return true;
@@ -28,6 +37,11 @@
             if (lrlComparedVersion.Count > 0 && lrlLocalVersion.Count > 0)
             {
                 int lrlItemsCount = GetGreaterCount(lrlComparedVersion.Count, lrlLocalVersion.Count);
+                // A limit above the number of available parts has no effect.
+                if (vrpComparedPartsCount > 0 && vrpComparedPartsCount < lrlItemsCount)
+                {
+                    lrlItemsCount = vrpComparedPartsCount;
+                }
                 // Pads the shorter list with zeros, so "1.2" and "1.2.0" compare as equal.
                 UpdateVersions(lrlComparedVersion, lrlLocalVersion);
                 for (int i = 0; i < lrlItemsCount; i++)
